A skin cell already acts as if it stood for skin 0 when it is enabled before being given a skin. It can show that skin's Selected marker or Use button, and it looks up a title from an empty name. If skin 0 is locked, it fails asking for a price, and the Selected and Use captions never get their localized text.

A cell without a skin should show none of the three buttons, leave its title alone and still localize those captions. Cells that have been given a skin must look and behave as they do now.

The trouble is one of timing. Unity runs OnEnable as part of creating an active object, before control returns to the code that created it. UISkins holds a cell template of this type and calls Set on each cell with itself and the skin's data, so for a cell that comes to life active, OnEnable probably runs first and Set second. Whether the template is active in the scene still has to be checked, but the cell should not depend on that either way.

At that early moment the fields hold only their defaults: id is 0, uiSkins is null and titleString is null. OnEnable makes no distinction between that and a cell that really has a skin. It calls UpdateButtons and then the method that reloads the localized texts, and both go ahead with the defaults.

In UpdateButtons the key becomes "Skin_0". If ShopSkinValues holds 1 for it and CurrentSkin is 0, the cell switches on the Selected marker; if another skin is equipped, it switches on the Use button. Neither says anything true about a cell that has no skin. Set puts this right soon afterwards, which is why the mistake is easy to miss as long as skin 0 is a free one.

The locked case is worse. With any other value under "Skin_0", the else branch asks uiSkins for a price while uiSkins is still null, and a NullReferenceException leaves OnEnable. A missing key would fail one step earlier, at the dictionary index. In both cases the second call in OnEnable is never reached, so selectedText and useText keep whatever the prefab contains. OnEnable is the only caller of that text method, so Set does not make up for it, and the captions stay wrong until the cell is next enabled.

The title has a smaller version of the same fault. "Skin" plus a null name is just "Skin", so the cell asks the localization table for a key that belongs to no skin and writes the answer into the title. This happens on every early enable where skin 0 is owned; where it is not, the exception comes before the title is reached.

So the cell needs to know whether it has been given a skin. The id cannot tell it, because 0 is the default and may also be a real skin's id. Testing uiSkins or titleString for null would work today, but it makes one field carry a second meaning, and a reader would have to work out why a missing owner means no buttons. I prefer a private boolean, isSet, that Set turns on once the owner, id and name are stored. It says directly what the condition is.

Another way would be to have UISkins keep the template inactive and enable each cell only after Set. That moves the rule into every place that creates a cell, and the cell would still break when someone forgets. Catching the exception in OnEnable would be poorer still, since the unlocked case throws nothing and simply shows the wrong button. The cell owns this state, so it should answer for it.

For a cell without a skin, the honest display is no button at all. Returning early from UpdateButtons without touching anything would leave whatever the prefab has switched on, possibly all three, and a press on one of those would have no proper skin behind it. So UpdateButtons now has four outcomes instead of three: Selected, Use, Buy or nothing. Spelling out three SetActive calls for each would make the method longer and easier to get wrong, so I put them in a small helper, ShowOnly, which takes the object to show and switches the other two off. Passing null switches off all three. The guard sits inside UpdateButtons and not only in OnEnable because the method is public and should be safe at any time.

The localized texts split along the same line. The Selected and Use captions are the same for every skin, so they can load on any enable. The title needs the stored name, so it has to wait for Set. The present method mixes the two and takes a language manager argument that it ignores, so I divide it into UpdateLabels and UpdateTitle and drop the argument. It is private and only OnEnable calls it, so nothing outside the class is affected. Set uses UpdateTitle too, which keeps the "Skin" prefix in a single place.

In OnEnable I also load the captions first and refresh the buttons last. Today the order is the reverse, which is what lets a failing button update take the captions down with it. Once there is a skin, the two steps do not depend on each other, so the result on screen is the same.

Take a new cell whose "Skin_0" entry is 0. Under the present lines the first enable computes that key, takes the locked branch and throws on the null uiSkins, leaving the captions untouched. Under the new lines the captions load in upper case, the title is left alone and all three button objects are inactive, with no lookup in the shop values and no price request. If the entry is 1 and CurrentSkin is 0, the present lines light up the Selected marker, while the new ones again show nothing.

Now give that cell the id 3 and the name Winter, with "Skin_3" locked. Both versions look up SkinWinter for the title, put the price for 3 into cost and leave only the Buy button active. If "Skin_3" is 1, both show Selected when CurrentSkin is 3 and Use otherwise. Hiding the cell and showing it again still reloads the captions, title and buttons, because isSet stays true. Nothing ever clears it, which is right, since a second Set replaces the skin and does not take it away.

Some limits stay as they are. Once a cell has a skin, its key must still be present in ShopSkinValues, and I keep the comment that says so, because a missing entry there is a data fault that should not be hidden. The price is still requested only for a locked skin. If the object is cloned, a private field without SerializeField is not carried over, so a copy starts without a skin, just as its id and owner do.

A test should enable a cell before Set with skin 0 locked, and check that nothing throws, that the three button objects are inactive and that both captions are localized. The same check with skin 0 owned and equipped guards against the quieter fault. Then Set should be called for an equipped, an owned and a locked skin, checking that exactly the matching object is active each time, with one more disable and enable to confirm that the state holds. The opening comment of the class also has to say that no button appears until Set has run, since it now describes only the three visible outcomes.

@@ -2,8 +2,10 @@
  * Displays one skin in the skins list and passes its button presses, with the stored id, to the
  * owning UISkins. Set fills the title, colors, font and sprites and then calls UpdateButtons.
  * UpdateButtons shows Selected, Use or Buy according to ResourceManager's ownership flags and
- * equipped skin. OnEnable repeats the button update and reloads the localized texts, so the cell
- * catches up with changes made while it was hidden.
+ * equipped skin, and none of them until Set has given the cell a skin. OnEnable repeats the button
+ * update and reloads the localized texts, so the cell catches up with changes made while it was
+ * hidden. It can also run before Set, and then it only localizes the button captions and hides
+ * the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 {
     public class UISkinCell : MonoBehaviour
     {
+        /// <summary>
+        /// The id of the skin shown here. It is 0 before Set has run, which may also be the id of a
+        /// real skin, so isSet and not this value tells whether the cell has a skin.
+        /// </summary>
         private int id;
 
         [SerializeField]
@@ -49,6 +55,12 @@
         [SerializeField]
         Text cost;
 
+        /// <summary>
+        /// True once Set has stored the owner, id and name. Until then nothing that depends on a
+        /// particular skin may be looked up.
+        /// </summary>
+        private bool isSet;
+
         private UISkins uiSkins;
         /// <summary>
         /// The skin's name, kept so the localized title key ("Skin" plus the name) can be looked up
@@ -58,8 +70,14 @@
 
         void OnEnable()
         {
+            // A new cell can be enabled before Set runs. The button captions belong to no skin and
+            // load at once, while the title has to wait for the skin's name.
+            UpdateLabels();
+            if (isSet)
+            {
+                UpdateTitle();
+            }
             UpdateButtons();
-            LanguageManager_OnChangeLanguage(LanguageManager.Instance);
         }
 
         public void Set(UISkins uiSkins, int id, string title, Color32 titleColor, Font font, Sprite backgroundSprite, Color backgroundColor, Sprite itemSprite, Color round2Color, Color round4Color, Color round8Color, Color text2Color, Color text4Color, Color text8Color)
@@ -67,10 +85,9 @@
             this.uiSkins = uiSkins;
             this.id = id;
             this.titleString = title;
+            this.isSet = true;
 
-            // The title comes from the localization table and not from the raw name: a skin named
-            // Winter is looked up under SkinWinter.
-            this.title.text = LanguageManager.Instance.GetTextValue("Skin" + titleString);
+            UpdateTitle();
             this.title.color = titleColor;
             this.title.font = font;
 
@@ -110,46 +127,60 @@
             uiSkins.OnAlreadySelectedSkin(id);
         }
 
+        /// <summary>
+        /// Shows the Selected marker, the Use button or the Buy button, whichever fits the skin, or
+        /// none of them while the cell has no skin.
+        /// </summary>
         public void UpdateButtons()
         {
+            if (!isSet)
+            {
+                // There is nothing to select, use or buy yet, and id is not a real key.
+                ShowOnly(null);
+                return;
+            }
+
             string key = "Skin_" + id;
             // The dictionary is indexed directly, so this cell's key must already be in
             // ShopSkinValues; a value of 1 means unlocked.
             if(ResourceManager.Instance.ShopSkinValues[key] == 1) //UnLock
             {
-                buyBtn.SetActive(false);
-                // Exactly one of the Selected marker, the Use button or the Buy button ends up
-                // active.
-                if (ResourceManager.Instance.CurrentSkin == id)
-                {
-                    selected.SetActive(true);
-                    useBtn.SetActive(false);
-                }
-                else
-                {
-                    selected.SetActive(false);
-                    useBtn.SetActive(true);
-                }
+                ShowOnly(ResourceManager.Instance.CurrentSkin == id ? selected : useBtn);
             }
             else
             {
                 // The price is requested only while the skin is locked.
                 cost.text = uiSkins.GetPriceById(id);
-                buyBtn.SetActive(true);
-                selected.SetActive(false);
-                useBtn.SetActive(false);
+                ShowOnly(buyBtn);
             }
         }
 
         /// <summary>
-        /// The parameter is ignored because texts are read from LanguageManager.Instance. OnEnable
-        /// is the only caller here.
+        /// Activates the given button object and deactivates the other two. Null hides all three.
         /// </summary>
-        private void LanguageManager_OnChangeLanguage(LanguageManager thisLanguageManager)
+        private void ShowOnly(GameObject shown)
+        {
+            buyBtn.SetActive(shown == buyBtn);
+            selected.SetActive(shown == selected);
+            useBtn.SetActive(shown == useBtn);
+        }
+
+        /// <summary>
+        /// Reloads the captions of the Selected marker and the Use button. They are the same for
+        /// every skin, so this is safe before Set has run.
+        /// </summary>
+        private void UpdateLabels()
         {
             selectedText.text = LanguageManager.Instance.GetTextValue("Selected").ToUpper();
             useText.text = LanguageManager.Instance.GetTextValue("Use").ToUpper();
+        }
 
+        /// <summary>
+        /// The title comes from the localization table and not from the raw name: a skin named
+        /// Winter is looked up under SkinWinter. Needs the name stored by Set.
+        /// </summary>
+        private void UpdateTitle()
+        {
             title.text = LanguageManager.Instance.GetTextValue("Skin" + titleString);
         }
     }
